The level tests mostly pin each rule at one example point. Star thresholds are checked only at 150 and 350. The payout is checked for two best-star cases. The time display is checked for 125.7 s and the control scheme only for type 2. A failed finish is never checked for paying nothing, and pause is never tried during the flyover or followed by an exit. Regressions at other inputs, such as a threshold off by one tier, a payout that ignores the best, or a wrong minute digit, would pass. Each rule should be checked over a table of cases covering its full range.

Today the tests exercise every rule of the level, but almost always through one hand-picked input. StuntsAndStarsUpdateScoreAndLightTheScoreStars walks a score from 150 to 350 and checks the lit stars and the target text along the way. The score-star test never tries a score below the first threshold, or one sitting between the second and third. HudShowsTheTimeAsMinutesAndSeconds sets 125.7 and expects "02:05", and nothing else. OnlyTheChosenControlSchemeStaysActive sets CtrlType to 2 and expects false, false, true. A scheme lookup that always enabled the last entry would pass that test just as well as a correct one.

The payout has the same gap. FinishWithEnoughScoreShowsTheWinScreenAndPays covers a best of 0 and a score of 250. CoinsArePaidOnlyForStarsAboveTheLevelsBest covers a best of 1 then 3, with scores 350 and 250. The rule the comments state is 100 coins per star above the earlier best. Its edges are a best equal to the run's stars, a best above them, and a first clear with all three stars, and most of those have no test. The failing side is thinner still. AScoreEqualToTheFirstThresholdFailsAndTheFailPanelOpensOnce checks which panel opens. It does not check that money, the level's best stars and the next level's lock are left alone.

I want to keep the existing facts and add table-driven theories beside them. xUnit is already in use and the file already has a [Theory] with [InlineData] for the exits, so this needs no new library and no new style. Where a fact is only one row of a natural table, I turn it into a theory and keep its original input as the first row. HudShowsTheTimeAsMinutesAndSeconds keeps 125.7 and "02:05", and OnlyTheChosenControlSchemeStaysActive keeps 2. No check is dropped. The method names stay the same, so nothing that filters tests by name breaks.

The tests need the same thing several times: turn the three star objects into a row of booleans, and build the expected row for a count of stars. I add two small static helpers at the top of the class. Lit takes a prefix and returns Play.Shown for prefix1 to prefix3. FirstLit takes a count and returns a row with that many leading trues. They use only Play.Shown, which the file already calls the same way. The score stars are named NowStar1 to NowStar3 and the win panel's are Star1 to Star3, so one helper serves both.

For the score stars, the thresholds in the comments are 100, 200 and 300. A score passing a threshold lights one star, and the shown target moves to the next threshold, staying at the last one once all are passed. I choose scores that never equal a threshold: 50, 150, 250, 350 and 1000. The existing tests do not settle whether a score equal to a threshold lights its star, and I do not want to assert that here. Under these rules 50 gives no stars and target "100". 150 gives one star and "200". 250 gives two and "300". 350 and 1000 both give three and "300". Each row also checks that nowScoreText shows the score, which the existing test checks only for 150.

I also sharpen the existing stunt test after the second stunt. It should show "350" as the accumulated score and "Jump +200" as the latest stunt. Today it checks only the stars and the target there, so a score display that stopped updating after the first stunt would go unnoticed. I also check that starText is still "1", because the test's own comment says the AddStar count is a separate figure from the stunt score.

The payout theory sets the level's best, records the money, finishes with a given score and waits 4.1 s, the same delay the existing payout tests use before the win panel is read. The expected star coins are max(stars − best, 0) × 100. I do not hard-code the time bonus. The theory reads timeBonus from the panel and checks two relations: totalBonus is star coins plus time bonus, and the money grows by exactly that total. The existing tests already pin "40" for one case, and tying the payout to the panel's own figures keeps the theory about the star rule. The best afterwards must be max(stars, best), and Star1 to Star3 must show the run's stars.

Two payout rows show the rule at work. With best 2 and score 350 the run earns 3 stars, so the expected star bonus is "100" and the best becomes 3. With best 2 and score 150 the run earns 1 star, so the star bonus is "0", the total is just the time bonus, and the best stays 2. The second row is the case that the existing coins test reaches only through a second Play.Level in the same test.

On the failing side I add a theory over scores 0, 50 and 100. A score of 0 means no stunt is added at all, so I do not send a zero stunt through AddNewStunt. Before the level it sets the best to 0 and locks level 2, the same setup the win test uses. After the finish and 4.1 s, the same delay the payout tests in the file use, it expects the fail panel open, the win panel closed, money unchanged, best still 0 and level 2 still locked. The 100 row repeats the equal-to-threshold failure and adds these payout checks to it.

Pause has two untested paths. PauseIsBlockedWhileTheCarCantBeDriven forces canControl to false by hand, but the real case where the car cannot be driven is the flyover. The flyover test shows that canControl is false there. A new fact starts from Play.Started, calls ShowPause and expects time scale 1 with the panel closed. It then runs 5.6 s and expects StartCamera2 and the starting state. The flyover test already pins StartCamera2 at that moment and the starting state at its start, so they show the blocked pause left the flyover alone.

The other path is leaving from the pause panel. The exits theory simulates a pause by setting Time.timeScale to 0 directly. A new theory goes through ShowPause instead for OnMenu, OnLevelSelect and OnReset, and expects time scale 1 and the same Loading-then-target sequence. I leave out OnNextLevel, because it belongs to the win panel, not the pause panel.

For the clock, the extra rows are 600.5 → "10:00", 59.5 → "00:59" and 5.5 → "00:05". Each sits half a second away from a whole second, so the one frame that Engine.Frame runs, and which the timer counts down, cannot move the display across a boundary. An exact 60.0 would not be safe. After one frame it would read as 59.98 and show "00:59", and the test would be about frame length rather than formatting.

For the control schemes the rows are CtrlType 0, 1 and 2. The expected row is true only at the chosen index and is compared with the ctrls' activeSelf through the same Array.ConvertAll call the test uses now. Finally, the second run in the coins test earns two stars, so I check that the win panel shows exactly Star1 and Star2. The win test gets a matching check for Star1 beside its Star2 and Star3 checks.

The header comment gets one more sentence, saying that rules with a range of inputs run as theories over a table of cases. The other comments stay true as they are. The Hud comment is reworded because the test now has more than one input.

@@ -3,13 +3,32 @@
  * time-out, stunt score against three thresholds, the finish with its win or fail panel and coin
  * payout, pause, and the exits to other scenes. Most tests start from Play.Level, where the car
  * can already be driven; the flyover test uses Play.Started. Level and user data sit in Main's
- * singleton, so the payout tests first set the level's best stars.
+ * singleton, so the payout tests first set the level's best stars. Rules that take a range of
+ * inputs, such as the score thresholds, the payout, the time display and the control schemes,
+ * run as theories over a table of cases.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelTests
 {
+	// Which of the three stars named prefix1 to prefix3 are shown, in order.
+	static bool[] Lit (string prefix)
+	{
+		return new [] { Play.Shown (prefix + "1"), Play.Shown (prefix + "2"), Play.Shown (prefix + "3") };
+	}
+
+	// The row of three stars with the first count of them lit.
+	static bool[] FirstLit (int count)
+	{
+		bool[] lit = new bool[3];
+		for (int i = 0; i < 3; i++)
+		{
+			lit[i] = i < count;
+		}
+		return lit;
+	}
+
 	[Fact]
 	public void FlyoverThenSkipHandsControlToTheCar ()
 	{
@@ -87,11 +106,33 @@
 
 		rule.AddNewStunt ("Jump", 200);
 		Engine.Frame ();
+		Assert.Equal ("350", ui.nowScoreText.text);
+		Assert.Equal ("Jump +200", ui.suntShow.text.text);
+		// The star count from AddStar is untouched by the stunt.
+		Assert.Equal ("1", ui.starText.text);
 		Assert.True (Play.Shown ("NowStar2"));
 		Assert.True (Play.Shown ("NowStar3"));
 		// At 350 the score passes both 200 and 300, which lights the last two stars. The target
 		// shown stays at the last threshold.
 		Assert.Equal ("300", ui.needScoreText.text);
+	}
+
+	[Theory]
+	[InlineData (50, 0, "100")]
+	[InlineData (150, 1, "200")]
+	[InlineData (250, 2, "300")]
+	[InlineData (350, 3, "300")]
+	[InlineData (1000, 3, "300")]
+	public void EachThresholdPassedLightsOneScoreStar (int score, int stars, string need)
+	{
+		CarParkGameRule rule = Play.Level ();
+		rule.AddNewStunt ("Drift", score);
+		Engine.Frame ();
+		// The thresholds are 100, 200 and 300. A score lights one star per threshold it passes,
+		// and the target shown is the first threshold not yet passed, or the last once all are.
+		Assert.Equal (score.ToString (), rule.uiCtrl.nowScoreText.text);
+		Assert.Equal (FirstLit (stars), Lit ("NowStar"));
+		Assert.Equal (need, rule.uiCtrl.needScoreText.text);
 	}
 
 	[Fact]
@@ -123,11 +164,39 @@
 		Assert.Equal (money + 240, Main.Sington ().GetUserData ().money);
 		Assert.Equal (2, Main.Sington ().GetNowLevelData (1).nowStars);
 		Assert.True (Main.Sington ().GetNowLevelData (2).isunlcok);
+		Assert.True (Play.Shown ("Star1"));
 		Assert.True (Play.Shown ("Star2"));
 		Assert.False (Play.Shown ("Star3"));
 		Assert.False (Play.Shown ("winOver"));
 		Engine.Run (1.7f);
 		Assert.True (Play.Shown ("winOver"));
+	}
+
+	[Theory]
+	[InlineData (0, 150, 1)]
+	[InlineData (0, 350, 3)]
+	[InlineData (2, 350, 3)]
+	[InlineData (3, 350, 3)]
+	[InlineData (2, 150, 1)]
+	public void FinishPaysOneHundredCoinsPerStarAboveTheBest (int best, int score, int stars)
+	{
+		Main.Sington ().GetNowLevelData (1).nowStars = best;
+		int money = Main.Sington ().GetUserData ().money;
+		CarParkGameRule rule = Play.Level ();
+		rule.AddNewStunt ("Drift", score);
+		rule.OnFinishTrigger ();
+		Engine.Run (4.1f);
+		CarParkUICtrl ui = rule.uiCtrl;
+		Assert.True (ui.win.activeSelf);
+		int starCoins = System.Math.Max (stars - best, 0) * 100;
+		Assert.Equal (starCoins.ToString (), ui.starBonue.text);
+		// The total is the star coins plus the time bonus, and that total is what the money gains.
+		int total = starCoins + int.Parse (ui.timeBonus.text);
+		Assert.Equal (total.ToString (), ui.totalBonus.text);
+		Assert.Equal (money + total, Main.Sington ().GetUserData ().money);
+		// The best only ever rises, and the win panel shows the stars of this run.
+		Assert.Equal (System.Math.Max (stars, best), Main.Sington ().GetNowLevelData (1).nowStars);
+		Assert.Equal (FirstLit (stars), Lit ("Star"));
 	}
 
 	[Fact]
@@ -168,14 +237,38 @@
 		Assert.Equal (nowlevel, Main.Sington ().GetUserData ().nowlevel);
 	}
 
-	[Fact]
-	public void HudShowsTheTimeAsMinutesAndSeconds ()
-	{
-		CarParkGameRule rule = Play.Level ();
-		rule.time = 125.7f;
-		Engine.Frame ();
-		// 125.7 s is 2 minutes and 5 seconds; the fraction is dropped.
-		Assert.Equal ("02:05", rule.uiCtrl.gameTimeText.text);
+	[Theory]
+	[InlineData ("OnMenu", "Cover")]
+	[InlineData ("OnLevelSelect", "Garage")]
+	[InlineData ("OnReset", Scenes.Level)]
+	public void LeavingFromThePausePanelRestoresTime (string exit, string scene)
+	{
+		CarParkGameRule rule = Play.Level ();
+		rule.ShowPause ();
+		Assert.Equal (0, Time.timeScale);
+		// The pause panel's buttons reach the same exits, and leaving must undo the pause.
+		rule.SendMessage (exit);
+		Assert.Equal (1, Time.timeScale);
+		Engine.Frame ();
+		Assert.Equal ("Loading", Application.loadedLevelName);
+		Engine.Frame ();
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (125.7f, "02:05")]
+	[InlineData (600.5f, "10:00")]
+	[InlineData (59.5f, "00:59")]
+	[InlineData (5.5f, "00:05")]
+	public void HudShowsTheTimeAsMinutesAndSeconds (float time, string shown)
+	{
+		CarParkGameRule rule = Play.Level ();
+		rule.time = time;
+		Engine.Frame ();
+		// Whole minutes and the seconds left over, two digits each; the fraction is dropped, so
+		// 125.7 s is 02:05 and 59.5 s is 00:59. Each time sits half a second from a whole second,
+		// so the frame's countdown cannot move the display.
+		Assert.Equal (shown, rule.uiCtrl.gameTimeText.text);
 	}
 
 	[Fact]
@@ -196,6 +289,32 @@
 		Assert.False (rule.uiCtrl.fail.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (50)]
+	[InlineData (100)]
+	public void AFailedFinishPaysNothingAndUnlocksNothing (int score)
+	{
+		Main.Sington ().GetNowLevelData (1).nowStars = 0;
+		Main.Sington ().GetNowLevelData (2).isunlcok = false;
+		int money = Main.Sington ().GetUserData ().money;
+		CarParkGameRule rule = Play.Level ();
+		if (score > 0)
+		{
+			rule.AddNewStunt ("Drift", score);
+		}
+
+		rule.OnFinishTrigger ();
+		Assert.Equal (CarParkGameRule.GameState.stop, rule.gameState);
+		// 4.1 s is long enough for any payout to have happened.
+		Engine.Run (4.1f);
+		Assert.False (rule.uiCtrl.win.activeSelf);
+		Assert.True (rule.uiCtrl.fail.activeSelf);
+		Assert.Equal (money, Main.Sington ().GetUserData ().money);
+		Assert.Equal (0, Main.Sington ().GetNowLevelData (1).nowStars);
+		Assert.False (Main.Sington ().GetNowLevelData (2).isunlcok);
+	}
+
 	[Fact]
 	public void CoinsArePaidOnlyForStarsAboveTheLevelsBest ()
 	{
@@ -214,6 +333,7 @@
 		rule.OnFinishTrigger ();
 		Engine.Run (4.1f);
 		Assert.Equal ("0", rule.uiCtrl.starBonue.text);
+		Assert.Equal (FirstLit (2), Lit ("Star"));
 		Assert.Equal (3, Main.Sington ().GetNowLevelData (1).nowStars);
 	}
 
@@ -247,12 +367,30 @@
 	}
 
 	[Fact]
-	public void OnlyTheChosenControlSchemeStaysActive ()
-	{
-		CarParkGameRule rule = Play.Level ();
-		PlayerPrefs.SetInt ("CtrlType", 2);
+	public void PauseIsBlockedDuringTheFlyover ()
+	{
+		CarParkGameRule rule = Play.Started ();
+		rule.ShowPause ();
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (rule.uiCtrl.pause.activeSelf);
+		// The flyover goes on: by 5.6 s the second start camera is in use and the level is
+		// still starting.
+		Engine.Run (5.6f);
+		Assert.Equal ("StartCamera2", rule.followCamera.nowCamera);
+		Assert.Equal (CarParkGameRule.GameState.starting, rule.gameState);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void OnlyTheChosenControlSchemeStaysActive (int ctrlType)
+	{
+		CarParkGameRule rule = Play.Level ();
+		PlayerPrefs.SetInt ("CtrlType", ctrlType);
 		rule.uiCtrl.FreashCtrl ();
-		// CtrlType 2 keeps only the third of the three control schemes active.
-		Assert.Equal (new [] { false, false, true }, System.Array.ConvertAll (rule.uiCtrl.ctrls, c => c.activeSelf));
+		// CtrlType n keeps only scheme n of the three control schemes active.
+		bool[] expected = { ctrlType == 0, ctrlType == 1, ctrlType == 2 };
+		Assert.Equal (expected, System.Array.ConvertAll (rule.uiCtrl.ctrls, c => c.activeSelf));
 	}
 }
